The friend invite count reward master can only be read back as the whole raw row list. Each screen or check that wants to know which rewards a player has reached, or how many invites until the next one, has to filter it by hand. That means matching the friend invite master, skipping deleted rows, comparing against the need count and sorting. It is easy to get subtly wrong, for example by counting a deleted row or treating the need count as exclusive. The table should answer both questions itself, with consistent rules, and the rules should be documented on the row fields.

Today the table is a thin container around the serialized `data_list`. `AddData` appends a row and `GetAllData` hands out the same list instance. Apart from `GetMasterTableName`, nothing else is offered. Each row carries `friend_invite_m_`, which ties it to a friend invite master, plus `reward_need_count_`, the reward item triple and `delete_flg_`. All the meaning of a row lives in how those fields are combined. The table itself never combines them.

A caller that wants "what has this player earned for invite campaign X with N invites" must walk `GetAllData`. It has to keep rows whose `friend_invite_m_` equals X, drop rows with `delete_flg_` set, keep rows with `reward_need_count_` at or below N, and sort by need count for display. Asking "what is the next reward" needs a second walk, looking for the smallest need count above N. Both questions follow directly from this master's own purpose. The likely mistakes are real ones: forgetting the delete flag, or using `>` instead of `>=` at the threshold.

I want two lookups on the table, both scoped by the friend invite master id: `GetEarnedRewards(friendInviteM, inviteCount)` and `GetNextReward(friendInviteM, inviteCount)`. The row also gets `IsEarnedAt(inviteCount)`, so the threshold rule sits in one place next to the fields it reads. The earned-rewards lookup uses it directly. The next-reward lookup applies the mirror condition, `reward_need_count_ <= inviteCount` means skip, so the two never overlap or leave a gap. For any live row of a campaign, either it is earned at N or its need count is above N.

I consider returning a filtered view of `data_list` or sorting `data_list` in place. Sorting in place would change what `GetAllData` returns, and its doc comment promises the same list instance. Some caller may depend on the serialized order, so that is out. `GetEarnedRewards` therefore builds and returns a new list each call, and `data_list` is never reordered. I also avoid pulling in `System.Linq`. Plain loops match the file's style and need no new import. `List<T>.Sort` with a comparison is already in the standard library.

`List<T>.Sort` is not stable. If two rows of the same campaign share a need count, their order would be arbitrary. So the comparison breaks ties on `friend_invite_count_reward_m_`, the row's own key, which makes the order deterministic. In `GetNextReward`, ties are resolved by the strict `<` comparison, so the first such row met in `data_list` wins. That is also deterministic for a given asset.

Worked example: campaign 1 has row A with need 3, row B with need 5, and row C with need 10 that is flagged deleted. Campaign 2 has row D with need 1. Today, `GetAllData` returns all four rows in stored order, and the caller must do everything else. With the new lines, `GetEarnedRewards(1, 5)` returns A then B. B counts because 5 >= 5. D is excluded because its campaign is 2, and C is excluded as deleted. `GetNextReward(1, 4)` returns B, since 5 is the smallest live need count above 4. `GetNextReward(1, 5)` returns null, because C is deleted and nothing else lies above 5. `GetEarnedRewards(1, 0)` returns an empty list, not null.

Edge cases: a negative invite count simply earns nothing, unless a row has a need count at or below it, in which case it is earned. That matches the plain `>=` rule and needs no special handling. An unknown `friendInviteM` yields an empty list and a null next reward. The lookups are pure reads over `data_list` and do not touch the serialized shape. The `CpSerializeField` indices, field names and `GetMasterTableName` stay exactly as they are, so stored assets load unchanged.

Documentation has to follow. The header comment currently says that `AddData` appends and `GetAllData` exposes the list, so it gains a sentence about the two lookups. `reward_need_count_` gets a summary saying the threshold is inclusive. The existing comment on `delete_flg_` gets a line saying the lookups skip flagged rows. Otherwise its bool-versus-int remark would stay the only thing said about a flag that now changes results.

A test should pin down the inclusive boundary: N equal to the need count is earned and is not the next reward. It should cover deleted rows being invisible to both lookups and rows of other campaigns being ignored. It should check the tie-break ordering on equal need counts and the null next reward when everything live is earned. It should also check that calling `GetEarnedRewards` leaves `GetAllData` in its original order.

@@ -3,7 +3,9 @@
  * type, id and quantity and the count needed to earn it, plus audit times, user ids and a delete
  * flag. Unlike the other tables here, it derives directly from Unity's ScriptableObject, so the
  * list is kept in the asset's serialized data. AddData appends, GetAllData exposes the same list,
- * and GetMasterTableName gives friend_invite_count_reward_m.
+ * and GetMasterTableName gives friend_invite_count_reward_m. GetEarnedRewards and GetNextReward
+ * answer, for one friend invite master and an invite count, which live rewards are reached
+ * (sorted by need count, in a new list) and which live reward comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 			/// </summary>
 			[CpSerializeField(1, "1")]
 			public long friend_invite_m_ = default;	
+			/// <summary>
+			/// Invite count at which this reward is earned; the threshold is inclusive.
+			/// </summary>
 			[CpSerializeField(2, "2")]
 			public int reward_need_count_ = default;	
 			[CpSerializeField(3, "3")]
@@ -51,7 +56,7 @@
 			public int update_user_id_ = default;	
 			/// <summary>
 			/// A bool here, whereas the other tables in this namespace store their delete flag as
-			/// an int.
+			/// an int. Rows with the flag set are skipped by the reward lookups.
 			/// </summary>
 			[CpSerializeField(10, "10")]
 			public bool delete_flg_ = default;	
@@ -67,6 +72,14 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public bool DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True when this row is not deleted and inviteCount reaches reward_need_count_.
+			/// </summary>
+			public bool IsEarnedAt(int inviteCount)
+			{
+				return !delete_flg_ && inviteCount >= reward_need_count_;
+			}
 		}
 		[SerializeField]
 		protected List<FriendInviteCountRewardData> data_list = new List<FriendInviteCountRewardData>();
@@ -76,5 +89,48 @@
 		/// </summary>
 		public List<FriendInviteCountRewardData> GetAllData { get { return data_list; } }
 		public void AddData(FriendInviteCountRewardData item) { data_list.Add(item); }
+
+		/// <summary>
+		/// Live rows of the given friend invite master earned at inviteCount, ordered by need count
+		/// and then by row id. Returns a new list; data_list keeps its order.
+		/// </summary>
+		public List<FriendInviteCountRewardData> GetEarnedRewards(long friendInviteM, int inviteCount)
+		{
+			List<FriendInviteCountRewardData> result = new List<FriendInviteCountRewardData>();
+			foreach (FriendInviteCountRewardData data in data_list)
+			{
+				if (data.friend_invite_m_ == friendInviteM && data.IsEarnedAt(inviteCount))
+				{
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) =>
+			{
+				int c = a.reward_need_count_.CompareTo(b.reward_need_count_);
+				return c != 0 ? c : a.friend_invite_count_reward_m_.CompareTo(b.friend_invite_count_reward_m_);
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// The live row of the given friend invite master with the smallest need count above
+		/// inviteCount, or null when every live reward is already earned.
+		/// </summary>
+		public FriendInviteCountRewardData GetNextReward(long friendInviteM, int inviteCount)
+		{
+			FriendInviteCountRewardData next = null;
+			foreach (FriendInviteCountRewardData data in data_list)
+			{
+				if (data.delete_flg_ || data.friend_invite_m_ != friendInviteM || data.reward_need_count_ <= inviteCount)
+				{
+					continue;
+				}
+				if (next == null || data.reward_need_count_ < next.reward_need_count_)
+				{
+					next = data;
+				}
+			}
+			return next;
+		}
 	}
 }
